The dashed line that links a land unit's move ghost to its next waypoint or to the unit is always static. The dashes always start exactly at the start point, so nothing shows which way the link runs. I'd like an optional setting that makes the dashes march along the line at a chosen speed, from the start point toward the end point. A negative speed should run them backwards. The default must look exactly as it does today: still dashes beginning at the start point. A dash cut by either end point should simply be shortened.

Today all the work happens in SetPositions. It returns early when the start, end and width match the last call. Otherwise it stores them and rebuilds one mesh with a quad per dash. Dash i always covers i * step to min(i * step + dashLength, length), and dashes is Mathf.CeilToInt(length / step). The pattern is anchored at the start point and only changes when the inputs change. The early return exists so that a caller setting the same positions every frame costs nothing, so nothing ever moves on its own.

To animate the dashes I need two things: a phase that shifts every dash along the line, and something that advances that phase over time. I'll add a public scrollSpeed, in world units per second and 0 by default, plus a private offset. An Update method advances offset with Mathf.Repeat(offset + scrollSpeed * Time.deltaTime, step), which keeps it in [0, step) for both signs of speed. It then rebuilds from the stored lastS, lastE and lastW. For that I move the mesh building out of SetPositions into a Rebuild(s, e, w) method. SetPositions keeps its signature, its early return and its bookkeeping, then calls Rebuild. Callers that pass position and a target, or position twice to collapse the line, behave exactly as before.

Another option is to scroll a texture through the uv coordinates. But the dashes are real geometry, with per-quad uvs from 0 to 1 and gaps that are simply absent from the mesh, so a texture offset would not move them. Shifting the geometry is the only approach that fits how this mesh is built.

With a phase, a dash can start before the start point, so both ends of a dash now need clamping. Dash i begins at phase + (i + skip - 1) * step, where phase is offset wrapped into [0, step). Its visible part runs from max(start, 0) to min(start + dashLength, length). The total count becomes Mathf.CeilToInt((length + step - phase) / step). That count includes a leading dash lying entirely before the start point when phase - step + dashLength <= 0, and skip drops that one. This lets the arrays be sized exactly and the existing index arithmetic with i stay as it is, with no trimming afterwards. I wrap offset again inside Rebuild so a stale offset cannot leave a hole at the start. That could happen after dashLength or gapLength shrink while scrollSpeed is 0, since Update then never re-wraps it.

Take length 25 with dash 6 and gap 4, so step is 10. With offset 0, the total is ceil(35 / 10) = 4. The first would start at -10 and end at -4, so skip is 1 and dashes is 3, at 0-6, 10-16 and 20-25. That matches the present lines exactly, since they also give ceil(2.5) = 3. With offset 7, the total is ceil(28 / 10) = 3 and phase - step + dashLength = 3 > 0, so skip is 0. Starts are -3, 7 and 17, which gives 0-3, 7-13 and 17-23. The comment that walks through this example needs updating to mention the offset and that cutting happens at both ends.

There are a few edge cases. With length 2 and offset 3, the total is 1 and skip is 1, so dashes is 0, which is right because the whole line falls inside a gap. With length 0, the existing guard still gives 0 dashes and a cleared mesh. Update does nothing before the first SetPositions, when scrollSpeed is 0, or when step is not positive. It also skips rebuilding while the line is collapsed to a point in x and y, so a hidden link does not clear the mesh every frame. The z interpolation still uses a / length, and a is never negative now, so z stays between s.z and e.z.

A few more things must follow. The class summary says the mesh is rebuilt only when inputs change, which becomes false when scrolling, so it needs rewording. A scrolling line allocates fresh arrays each frame. That is acceptable for a handful of link lines, and it costs nothing when the default speed of 0 is kept.

Tests should pin down three things. With scrollSpeed 0, the vertex count and positions for length 25 match today's three dashes. With offset 7, the three dashes come out as 0-3, 7-13 and 17-23. A negative speed wraps offset back into [0, step) rather than going negative.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A dashed line between a land unit's move ghost and its next waypoint or the unit: one quad per
-/// dash in one mesh. SetPositions rebuilds the mesh only when its inputs change.
+/// dash in one mesh. SetPositions rebuilds the mesh only when its inputs change; with a non-zero
+/// scrollSpeed the dashes also march along the line and the mesh is rebuilt every frame.
 /// </summary>
 [RequireComponent(typeof(MeshFilter))]
 [RequireComponent(typeof(MeshRenderer))]
@@ -11,17 +12,34 @@
     public float dashLength = 6f;
     public float gapLength = 4f;
     public Color color = new Color(1f, 1f, 1f, 0.6f);
+    // World units per second that the dashes move from the start toward the end point; negative
+    // runs them backwards and 0 keeps them still.
+    public float scrollSpeed = 0f;
 
     Mesh lmesh;
     bool built = false;
     Vector3 lastS;
     Vector3 lastE;
     float lastW;
+    float offset = 0f;
 
     void Awake()
     {
         lmesh = new Mesh();
         GetComponent<MeshFilter>().sharedMesh = lmesh;
+    }
+
+    void Update()
+    {
+        float step = dashLength + gapLength;
+        if (!built || scrollSpeed == 0f || step <= 0) {
+            return;
+        }
+        offset = Mathf.Repeat(offset + scrollSpeed * Time.deltaTime, step);
+        if (lastS.x == lastE.x && lastS.y == lastE.y) {
+            return;
+        }
+        Rebuild(lastS, lastE, lastW);
     }
 
     public void SetPositions(Vector3 s, Vector3 e, float w)
@@ -33,13 +51,22 @@
         lastS = s;
         lastE = e;
         lastW = w;
+        Rebuild(s, e, w);
+    }
 
+    void Rebuild(Vector3 s, Vector3 e, float w)
+    {
         Vector3 d = new Vector3(e.x - s.x, e.y - s.y, 0);
         float length = d.magnitude;
         float step = dashLength + gapLength;
-        // A whole dash starts every step; the last one is cut off at the end point. For example a
-        // length of 25 with dash 6 and gap 4 gives dashes at 0-6, 10-16 and 20-25.
-        int dashes = (length > 0 && step > 0) ? Mathf.CeilToInt(length / step) : 0;
+        // A whole dash starts every step, shifted along the line by the scroll offset; dashes are
+        // cut off at both the start and the end point. For example a length of 25 with dash 6 and
+        // gap 4 gives dashes at 0-6, 10-16 and 20-25, and with an offset of 7 at 0-3, 7-13 and 17-23.
+        float phase = step > 0 ? Mathf.Repeat(offset, step) : 0f;
+        int total = (length > 0 && step > 0) ? Mathf.CeilToInt((length + step - phase) / step) : 0;
+        // The first dash lies wholly before the start point when it ends there or earlier.
+        int skip = (total > 0 && phase - step + dashLength <= 0) ? 1 : 0;
+        int dashes = total - skip;
         Vector3 dir = dashes > 0 ? d / length : Vector3.zero;
         float hw = w / 2f;
         Vector3 side = new Vector3(dir.y * hw, -dir.x * hw, 0);
@@ -49,8 +76,9 @@
         Vector2[] uv = new Vector2[dashes * 4];
         int[] t = new int[dashes * 6];
         for (int i = 0; i < dashes; i++) {
-            float a = i * step;
-            float b = Mathf.Min(a + dashLength, length);
+            float start = phase + (i + skip - 1) * step;
+            float a = Mathf.Max(start, 0f);
+            float b = Mathf.Min(start + dashLength, length);
             float z0 = Mathf.Lerp(s.z, e.z, a / length);
             float z1 = Mathf.Lerp(s.z, e.z, b / length);
             Vector3 p0 = new Vector3(s.x + dir.x * a, s.y + dir.y * a, z0);
